A transmitter row does not reliably look absent when its transmitter is not installed. Clearing Installed leaves the text already on the row in its normal font until each value is written again, so the outcome depends on the order of the callers' assignments. The lock LED still shows red or green, and the row can stay ticked and enabled. Make Installed govern the whole row at once, in any order: struck through, greyed, unticked, LED blank, and a hover text saying "Transmitter not installed". Setting it back must restore the enabled and lock state last given.

Installed is the one property that says whether a transmitter exists, yet its setter does almost nothing. It stores m_installed and calls Invalidate, which only asks for a repaint. The labels are child controls with their own Font, so repainting the parent leaves them exactly as they are.

The font is chosen elsewhere, in the setters of FrequencyMHz, PowerLevelmW and TxNumber. Each looks at m_installed when it is called and picks m_normalFont or m_strikethroughFont for its own label. The look of the row is therefore a record of what m_installed was when each value last arrived, not of what it is now.

Callers do run into that ordering. The base station status control assigns TxNumber 1 and 2 to its two rows while it is being built, and m_installed starts as true, so both numbers are given the regular font. If such a row is later told Installed = false and only its frequency and power are rewritten, those two are struck through and the number is not.

The other half of the row ignores Installed entirely. The LED setter knows two colours: true gives Lime, false gives Red. For a transmitter that is not there, Red claims a synthesizer that has lost lock, which is a fault and not an absence. TxEnabled likewise ticks the box and enables the labels whatever m_installed says. The belt pack handler already combines its enabled flag with the installed flag before assigning TxEnabled, which tells me that an absent transmitter is meant to look disabled; that rule belongs in the control and not in each caller.

The smallest repair would be to set three fonts in the Installed setter and stop there. That cures the strikethrough but leaves the misleading LED and the tick. It also keeps the font rule in four places. I prefer to separate the state the control is given from what it displays: three flags, m_installed, m_txEnabled and m_locked, and one set of update methods that derive the appearance from them. The value setters then only write text.

Keeping separate flags matters because the present getters read the widgets back. LED compares ledCntrl.LedColor with Color.Lime, and TxEnabled returns checkBox.Checked. Once an absent row blanks its LED and clears its box, those getters would report false after a caller had written true. With the flags, both properties return the last value written, which is what a caller gets today. Both flags start as true, matching the ticked box and Lime LED that I take to be the control's initial look; that is worth a glance when checking a fresh row.

For the blank LED I use Color.Transparent. The tooltip table handed to the LED is documented as having a Transparent key with an empty tooltip, although the LED setter never produces that colour, so the LED control is probably meant to cope with it. The comment on the table has to change, since Transparent is now a colour the row really uses.

Take a row given TxNumber = 1, LED = false, TxEnabled = true and then Installed = false. Under the present lines the number stays in the regular font, the LED stays Red, the box stays ticked and the labels stay enabled; nothing tells the user that the transmitter is missing. Under the new lines all three labels take the strikethrough font and are disabled, the box is cleared, the LED is Transparent and the tooltip is set. LED still reads false and TxEnabled still reads true.

Now set Installed = true on the same row. Today that changes nothing visible, and any label written while the transmitter was absent remains struck through until its next write. With the update methods the regular font returns on every label, the box is ticked again and the LED goes back to Red, because the flags were never overwritten. For an installed row, a frequency of 467.8 is still formatted with "0.000", and the power and number still use plain ToString.

The hover text needs a ToolTip component. I create it in InitializeComponent with the components container, so that it is disposed along with the rest of the control; at present the container field is null, so it has to be created there first. The text is attached to the control itself and not to each label, because the labels and LED are all disabled while the transmitter is absent, and Windows passes the mouse through a disabled child to its parent. For an installed row the caption is set to the empty string, which shows nothing, and the LED keeps its own lock tooltips.

Setting several fonts on labels can trigger a layout each time, so UpdateRow wraps the work in SuspendLayout and ResumeLayout. The Installed setter returns early when the value is unchanged, which keeps a periodic status refresh cheap. That shortcut is only safe if the row starts out consistent, so the constructor calls UpdateRow once, after the tooltip table has been handed to the LED. TxEnabled and LED touch only their own part of the row, as neither affects the fonts or the hover text.

One visible consequence deserves stating plainly: a caller that assigns TxEnabled = true on a row with Installed = false now sees a greyed, unticked row where it used to see an enabled one. That is the wanted result, and the written value takes effect as soon as the transmitter becomes installed. For the belt pack, which already masks its flag, the tick and the greying come out the same. A row that is never told Installed = false behaves as it does now.

The property names and types stay, and FrequencyMHz, PowerLevelmW and TxNumber remain write-only. Adding getters would be easy but serves nothing here, and might lead the designer to start storing sample values in the forms that host the control.

A test should pin down order independence: write Installed = false before the other properties on one instance and after them on another, then compare label fonts, label Enabled, box and LED colour. It should also check that LED and TxEnabled read back what was written while the row is absent, and that going from absent to installed restores the tick and the Lime or Red colour. The hover text over the greyed labels is best confirmed by hand on a real row, as is the way the LED control paints Transparent.

@@ -1,9 +1,10 @@
 /*
  * Shows one transmitter as a row of labels for number, frequency in MHz and power in mW, plus a
  * check box and a lock LED. Fonts and an LED tooltip table keyed by LED colour are built once and
- * shared by every instance. Set Installed before the value setters. Each setter chooses its
- * label's font (strikethrough when not installed) only at the moment a value is written, so
- * changing Installed alone does not restyle text already shown.
+ * shared by every instance. The installed, enabled and locked flags are kept apart from the
+ * controls that display them, and the Update methods derive the look of the row from the flags.
+ * The properties can therefore be set in any order. While Installed is false the whole row shows
+ * an absent transmitter: strikethrough, greyed, unticked, LED blank and a tooltip saying so.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
 	public class TxStatusLineCtrl: System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Handed to the LED as its tooltip table; the keys are the two colours the LED setter
-		/// uses, plus Transparent with an empty tooltip.
+		/// Handed to the LED as its tooltip table; the keys are the three colours UpdateLed uses.
+		/// Transparent stands for a transmitter that is not installed and so has no lock state to
+		/// describe, hence its empty tooltip.
 		/// </summary>
 		private static Dictionary<Color, string> m_lockTooltips = new Dictionary<Color, string>();
 		private static Font m_normalFont;
@@ -27,6 +29,7 @@
 		private System.Windows.Forms.Label labelPowerMW;
 		private VeldaTix.LedCntrl ledCntrl;
 		private DevExpress.XtraEditors.CheckEdit checkBox;
+		private System.Windows.Forms.ToolTip toolTipRow;
 
 		static TxStatusLineCtrl()
 		{
@@ -40,10 +43,26 @@
 		}
 
 		/// <summary>
-		/// Read only by the value setters below; Invalidate on change does not refresh existing
-		/// label fonts.
+		/// Shown when the mouse rests on the row of a transmitter that is not installed.
+		/// </summary>
+		private const string NotInstalledToolTip = "Transmitter not installed";
+
+		/// <summary>
+		/// While false, the row shows an absent transmitter whatever the two flags below say.
 		/// </summary>
 		private bool m_installed = true;		// Transmitter is installed and present?
+
+		/// <summary>
+		/// Last value written to TxEnabled. The check box cannot hold it, because the box is
+		/// cleared while the transmitter is not installed.
+		/// </summary>
+		private bool m_txEnabled = true;
+
+		/// <summary>
+		/// Last value written to LED. The LED cannot hold it, because the LED is blank while the
+		/// transmitter is not installed.
+		/// </summary>
+		private bool m_locked = true;
 
 		private System.ComponentModel.Container components = null;
 
@@ -56,56 +75,55 @@
 
 			// Must do after InitializeComponent for proper design samples
 			ledCntrl.TooltipLookup = m_lockTooltips;
-		}
-
+
+			// Start with the row matching the flags; Installed relies on this when it skips
+			// an unchanged value.
+			UpdateRow();
+		}
+
+		/// <summary>
+		/// Governs the look of the whole row and takes effect at once, on text already shown as
+		/// well. The values of LED and TxEnabled are kept while this is false and shown again when
+		/// it becomes true.
+		/// </summary>
 		public bool Installed
 		{
 			get {return m_installed;}
 			set 
 			{
+				if (m_installed == value)
+					return;
+
 				m_installed = value;
-				Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Reads true only when the LED shows Lime; any other colour, including Transparent, reads
-		/// false. Writing false shows Red.
+				UpdateRow();
+			}
+		}
+
+		/// <summary>
+		/// Synthesizer lock state, shown as Lime for true and Red for false, or not at all while
+		/// the transmitter is not installed. Always reads back the last value written.
 		/// </summary>
 		public bool LED
 		{
-			get
-			{
-				bool led = false;
-				if (ledCntrl.LedColor == Color.Lime)
-					led = true;
-				return led;
-			}
+			get {return m_locked;}
 			set
 			{
-				Color led;
-				if (value)
-					led = Color.Lime;
-				else
-					led = Color.Red;
-				ledCntrl.LedColor = led;
-			}
-		}
-
-		/// <summary>
-		/// The getter reads only the check box, while the setter also enables or disables the LED
-		/// and all three labels.
+				m_locked = value;
+				UpdateLed();
+			}
+		}
+
+		/// <summary>
+		/// Ticks the check box and enables the LED and all three labels, but only while the
+		/// transmitter is installed. Always reads back the last value written.
 		/// </summary>
 		public bool TxEnabled
 		{
-			get {return checkBox.Checked;}
-			set 
-			{
-				ledCntrl.Enabled = value;
-				labelFreqMHz.Enabled = value;
-				labelPowerMW.Enabled = value;
-				labelTxNumber.Enabled = value;
-				checkBox.Checked = value;
+			get {return m_txEnabled;}
+			set 
+			{
+				m_txEnabled = value;
+				UpdateEnabled();
 			}
 		}
 
@@ -113,14 +131,6 @@
 		{
 			set 
 			{
-				if (m_installed)
-				{
-					labelFreqMHz.Font = m_normalFont;
-				}
-				else
-				{
-					labelFreqMHz.Font = m_strikethroughFont;
-				}
 				// Always three decimals, for example 467.8 shows as 467.800, with the current
 				// culture's decimal separator.
 				labelFreqMHz.Text = value.ToString("0.000");
@@ -131,14 +141,6 @@
 		{
 			set 
 			{
-				if (m_installed)
-				{
-					labelPowerMW.Font = m_normalFont;
-				}
-				else
-				{
-					labelPowerMW.Font = m_strikethroughFont;
-				}
 				labelPowerMW.Text = value.ToString();
 			}
 		}
@@ -147,16 +149,75 @@
 		{
 			set 
 			{
-				if (m_installed)
-				{
-					labelTxNumber.Font = m_normalFont;
-				}
-				else
-				{
-					labelTxNumber.Font = m_strikethroughFont;
-				}
 				labelTxNumber.Text = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the installed flag into line with it.
+		/// </summary>
+		private void UpdateRow()
+		{
+			SuspendLayout();
+			UpdateFonts();
+			UpdateEnabled();
+			UpdateLed();
+			UpdateToolTip();
+			ResumeLayout();
+		}
+
+		private void UpdateFonts()
+		{
+			Font font;
+			if (m_installed)
+				font = m_normalFont;
+			else
+				font = m_strikethroughFont;
+
+			labelTxNumber.Font = font;
+			labelFreqMHz.Font = font;
+			labelPowerMW.Font = font;
+		}
+
+		/// <summary>
+		/// A transmitter that is not installed is never shown as enabled.
+		/// </summary>
+		private void UpdateEnabled()
+		{
+			bool enabled = m_installed && m_txEnabled;
+
+			ledCntrl.Enabled = enabled;
+			labelFreqMHz.Enabled = enabled;
+			labelPowerMW.Enabled = enabled;
+			labelTxNumber.Enabled = enabled;
+			checkBox.Checked = enabled;
+		}
+
+		/// <summary>
+		/// Red means a synthesizer that has lost lock, so an absent one gets no colour at all.
+		/// </summary>
+		private void UpdateLed()
+		{
+			Color led;
+			if (!m_installed)
+				led = Color.Transparent;
+			else if (m_locked)
+				led = Color.Lime;
+			else
+				led = Color.Red;
+			ledCntrl.LedColor = led;
+		}
+
+		/// <summary>
+		/// The tooltip belongs to the row itself: the labels are disabled when it is needed, and
+		/// disabled children pass the mouse through to their parent.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if (m_installed)
+				toolTipRow.SetToolTip(this, "");
+			else
+				toolTipRow.SetToolTip(this, NotInstalledToolTip);
 		}
 
 		/// <summary>
@@ -181,6 +242,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRow = new System.Windows.Forms.ToolTip(this.components);
             this.labelTxNumber = new System.Windows.Forms.Label();
             this.labelFreqMHz = new System.Windows.Forms.Label();
             this.labelPowerMW = new System.Windows.Forms.Label();
